The rule that a file command is off while the current frame is an OLE in-place server is written out separately in the close, exit, XML document, DAISY and send updaters, and again in nested form in the launcher updater. The test for the DisableOnlineService option is likewise spelled out in two visibility updaters. Anyone adjusting either condition has to find every copy, and a missed one leaves commands disagreeing about the same state. Each condition should be stated in one place that all these updaters follow. Every command must stay enabled, disabled, shown or hidden exactly as it is today.

The updaters for closing a document, exiting, the XML document button and the DAISY button each override OnIsEnabled with the same body. They ask the base, return false if it says false, and otherwise return whether HwpApp.FrameManager.CurrentFrame.IsOleInPlaceServer equals false. The action id that the DAISY updater sets is the only thing beyond this that any of the four does. So one rule is held in four places, and nothing but discipline keeps the four in step.

Two more classes hold the same rule in another setting. SendButtonUpdater has the same body, but its base is DisableOnlineSeviceUpdater, so a different check answers first. ShowLauncherUpdater works in OnUpdate and writes widget.IsEnabled directly, reaching the OLE test only after it has found a frame and a launcher through the widget's FrameSite. That makes six readings of one property through the same chain of calls.

The online service condition has a smaller version of the same problem. BrailleAndSendSeparatorUpdater asks the framework for "DisableOnlineService" after "TFOffice", and OnlineServiceUpdater asks for it alone in IsVisible. The option name is a bare string in both, so a slip in one of them compiles and simply makes that updater disagree with the other.

I see two layers here. The first is the raw condition: is the current frame an OLE in-place server, and is the online service switched off. The second is the combination of the OLE condition with the base answer, which only the four plain enablement updaters share. I want the raw conditions in a small static class, FileCommandCondition, and the combination in an abstract updater, OleInPlaceDisabledUpdater, from which those four derive.

A common base class alone does not cover everything. SendButtonUpdater already spends its single base class on DisableOnlineSeviceUpdater, and moving it under a new base would lose the check that has to run first. ShowLauncherUpdater could derive from it, but its rule sits in OnUpdate and would gain nothing from an inherited OnIsEnabled; it would also pick up an enablement answer it does not override today. Both therefore call the static condition and keep their present bases.

Static helpers alone are also not enough. With only those, the four updaters would still each carry the check of the base answer followed by the OLE test, which is most of the repeated text. Putting the OLE rule into HwpUpdater itself would go too far the other way, since BrailleAndSendSeparatorUpdater and OnlineServiceUpdater derive from it without having that rule, and other updaters probably do as well.

Order matters in the enablement path. Today a false base answer returns before the frame manager is touched, and I keep that sequence in the new base class. For CloseDocumentUpdater with a base answer of true and IsOleInPlaceServer true, the present lines return true == false, which is false, and the new ones return the same through the inherited method. With a base answer of true and IsOleInPlaceServer false, both give true. With a base answer of false, both give false and never read the frame.

The launcher updater is the one whose shape changes most. Its nested branches assign true in exactly one case: the site's frame is not null, its Launcher is not null, and the OLE test is false. Every other path assigns false. That is a conjunction of three terms, so a single assignment with && says the same thing. Because && stops at the first false term, a null frame still prevents the Launcher read, and a missing launcher still prevents the read through the frame manager.

Two inputs make that concrete. If the site has no current frame, the present code falls to the outer else and sets IsEnabled to false; the new expression is false at its first term and sets false. If the site has a frame with a launcher and IsOleInPlaceServer is true, the present code goes into the inner else and sets false; the new expression reaches its third term, which is true == false, and sets false too. In both versions the property is assigned once per call.

That updater looks at two sources for a frame, the widget's FrameSite and HwpApp.FrameManager. They may normally be the same frame, but I have no reason to assume so, and unifying them would be a change of behaviour rather than a tidying. The comment explaining the split stays true, because the shared condition still reads the frame manager. I carry the remark about following whichever frame is current over to that shared method, where it now belongs.

For the online option, the separator keeps its "TFOffice" test as the first operand and uses the shared condition as the second. With "TFOffice" set and "DisableOnlineService" not set, the conjunction is false and the separator is shown, before and after; with both set it is hidden. In OnlineServiceUpdater, IsVisible becomes the negation of the shared condition: the option set gives false, the option unset gives true, as its if statement does today. I leave "TFOffice" as a literal where it is, since it is read only in that one test.

Compatibility rests on names. All the updater classes keep theirs, as does the public IsVisible method, and the DAISY updater keeps its action id of 34824. The four classes still descend from HwpUpdater, only one step further away, so code that treats them as such keeps working. One thing still has to be checked: if updaters are found by scanning the assembly for every subclass of HwpUpdater, such a scan has to skip abstract types, because the new base cannot be instantiated. I prefer abstract all the same, because the class stands for no command of its own.

The comments need care as well. The file header describes the behaviour of the updaters correctly and stays valid, but it should say where the conditions now live, so I extend it. The comment in SendButtonUpdater should also explain why that class keeps its own override; otherwise the next reader sees four siblings on the shared base and moves the fifth there too, dropping the online service check.

A test should fix the truth tables rather than the structure. For the four enablement updaters and the send button, that means each pairing of base answer and OLE state, with only true and false giving an enabled command. For the launcher it means no frame, a frame without a launcher, and a frame with a launcher in both OLE states, with only the last non-OLE case enabled. For the separator and the online service updater it means the four combinations of the two options, where the separator hides only with both set and the online service command hides whenever "DisableOnlineService" is set.

@@ -5,6 +5,9 @@
  * ShowLauncherUpdater applies the same OLE rule on update once a current frame with a launcher
  * exists. Two visibility updaters read the "TFOffice" and "DisableOnlineService" options, and the
  * empty Send... classes take all their behaviour from DisableOnlineSeviceUpdater.
+ * The OLE test and the "DisableOnlineService" test are written once, in FileCommandCondition.
+ * OleInPlaceDisabledUpdater joins the OLE test to the base answer for the four enablement
+ * updaters.
  */
 using Talretec.Foundation.Interface;
 using Talretec.Controls.Widgets;
@@ -15,65 +18,58 @@
 
 namespace Hwp.Updater
 {
-    class CloseDocumentUpdater : HwpUpdater
+    // The conditions that switch commands in this file off, each written once.
+    static class FileCommandCondition
+    {
+        // Reads HwpApp.FrameManager.CurrentFrame rather than the widget's engine, so the answer
+        // follows whichever frame is current.
+        public static bool IsOleInPlaceServer()
+        {
+            return HwpApp.FrameManager.CurrentFrame.IsOleInPlaceServer;
+        }
+
+        // True whenever the "DisableOnlineService" option is set; no other option is read.
+        public static bool IsOnlineServiceDisabled(Widget widget)
+        {
+            return widget.Engine.Framework.IsOption("DisableOnlineService");
+        }
+    }
+
+    // Base for commands whose only extra rule is to be off while the current frame is an OLE
+    // in-place server.
+    abstract class OleInPlaceDisabledUpdater : HwpUpdater
     {
         protected override bool OnIsEnabled()
         {
-            // A false base answer wins; for example, base true with IsOleInPlaceServer true still
-            // returns false.
+            // A false base answer wins, and the current frame is read only after the base has
+            // answered true.
             if (base.OnIsEnabled() == false)
             {
                 return false;
             }
 
-            // Reads HwpApp.FrameManager.CurrentFrame rather than the widget's engine, so the
-            // answer follows whichever frame is current.
-            return HwpApp.FrameManager.CurrentFrame.IsOleInPlaceServer == false;
+            return FileCommandCondition.IsOleInPlaceServer() == false;
         }
     }
 
-    class ExitUpdater : HwpUpdater
+    class CloseDocumentUpdater : OleInPlaceDisabledUpdater
     {
-        protected override bool OnIsEnabled()
-        {
-            if (base.OnIsEnabled() == false)
-            {
-                return false;
-            }
-
-            return HwpApp.FrameManager.CurrentFrame.IsOleInPlaceServer == false;
-        }
     }
 
-    class XmlDocButtonUpdater : HwpUpdater
+    class ExitUpdater : OleInPlaceDisabledUpdater
     {
-        protected override bool OnIsEnabled()
-        {
-            if (base.OnIsEnabled() == false)
-            {
-                return false;
-            }
-
-            return HwpApp.FrameManager.CurrentFrame.IsOleInPlaceServer == false;
-        }
     }
 
-    class DaisyDocButtonUpdater : HwpUpdater
+    class XmlDocButtonUpdater : OleInPlaceDisabledUpdater
+    {
+    }
+
+    class DaisyDocButtonUpdater : OleInPlaceDisabledUpdater
     {
         protected override void OnInitActionId()
         {
             // Same action id as SendButtonUpdater, so both updaters are bound to the same id.
             ActionId = 34824;
-        }
-
-        protected override bool OnIsEnabled()
-        {
-            if (base.OnIsEnabled() == false)
-            {
-                return false;
-            }
-
-            return HwpApp.FrameManager.CurrentFrame.IsOleInPlaceServer == false;
         }
     }
 
@@ -87,12 +83,13 @@
         protected override bool OnIsEnabled()
         {
             // Here base is DisableOnlineSeviceUpdater, so its check runs before the OLE test.
+            // That base is also why this class does not derive from OleInPlaceDisabledUpdater.
             if (base.OnIsEnabled() == false)
             {
                 return false;
             }
 
-            return HwpApp.FrameManager.CurrentFrame.IsOleInPlaceServer == false;
+            return FileCommandCondition.IsOleInPlaceServer() == false;
         }
     }
 
@@ -103,7 +100,7 @@
             // Both options must be set to hide it; "TFOffice" alone or "DisableOnlineService"
             // alone leaves the separator shown.
             if (widget.Engine.Framework.IsOption("TFOffice") &&
-                widget.Engine.Framework.IsOption("DisableOnlineService"))
+                FileCommandCondition.IsOnlineServiceDisabled(widget))
             {
                 widget.Visibility = AttrType.Visibility.Hide;
             }
@@ -136,21 +133,9 @@
         {
             // Frame and launcher are checked through the widget's FrameSite, while the OLE test
             // reads HwpApp.FrameManager. A missing frame or launcher disables the widget.
-            if (widget.Engine.FrameSite.CurrentFrame != null && widget.Engine.FrameSite.CurrentFrame.Launcher != null)
-            {
-                if (HwpApp.FrameManager.CurrentFrame.IsOleInPlaceServer == false)
-                {
-                    widget.IsEnabled = true;
-                }
-                else
-                {
-                    widget.IsEnabled = false;
-                }
-            }
-            else
-            {
-                widget.IsEnabled = false;
-            }
+            widget.IsEnabled = widget.Engine.FrameSite.CurrentFrame != null &&
+                widget.Engine.FrameSite.CurrentFrame.Launcher != null &&
+                FileCommandCondition.IsOleInPlaceServer() == false;
         }
     }
 
@@ -159,11 +144,7 @@
         public bool IsVisible(Talretec.Controls.Widgets.Widget widget)
         {
             // Hidden whenever "DisableOnlineService" is set, whatever "TFOffice" says.
-            if (widget.Engine.Framework.IsOption("DisableOnlineService"))
-            {
-                return false;
-            }
-            return true;
+            return FileCommandCondition.IsOnlineServiceDisabled(widget) == false;
         }
         protected override void OnVisible(Widget widget)
         {
